When an extension operation fails, the code that throws can pass its own text with the error code, such as a file name or path. For most codes that text is silently lost: the message is a fixed localized sentence and nothing else exposes what was passed. A handler can say that a download failed, but not which one.

Please let handlers read that extra text from the exception. The user-facing message must stay exactly as it is for every code, and codes whose message already is the thrower's text should not report it twice.

ExtensionException takes a code and an optional outMsg, and stores both. Only three codes ever use the second value: kGuidRepeatFailed, kVersionLowFailed and kVersionSameFailed return _outMsg from Message. For every other code the comment on the field says plainly that the text is ignored. Since the field is private and only Message reads it, whatever a thrower passes with one of those other codes is unreachable once the exception leaves the throw site.

That is awkward because the constructor accepts the text without complaint. Somebody who writes new ExtensionException(ExceptionType.kDownloadFileFail, "demo.zip") would reasonably expect "demo.zip" to turn up somewhere. Today Message gives the localized sentence for the code, and the file name is gone. The present callers mostly pass an empty string with such codes, probably because there is no point in passing anything better.

The obvious alternative is to append the text to Message. I decide against it. Message is user-facing and localized, and ExtensionManager already concatenates ex.Message with another resource string, so a path or file name would land in the middle of a sentence. There is also the subclass XMLFileException, which may already pass text to this constructor; I would have to check that, and appending could alter what users read there. A separate read-only property, Detail, leaves the wording alone and lets each handler decide whether to show, log or skip the extra text.

Detail should hold only what Message does not already say. If it returned _outMsg for every code, a handler that prints Message followed by Detail would show the same sentence twice for a version or GUID conflict. So for the three codes above it returns an empty string, and for all others it returns the thrower's text. With kDownloadFileFail and "demo.zip", Message is the same localized string as before and Detail is "demo.zip". With kVersionSameFailed and "already installed", Message is "already installed" both before and after, and Detail is "".

Both properties now need to know which codes belong to the thrower. Writing the three names once in the switch and again in Detail would invite drift: a fourth such code added to only one place would either repeat its text or lose it. I put the list in a private static helper, IsMessageFromThrower, and have Message ask it before entering the switch. The three cases that returned _outMsg then have no purpose and go away. The result for those codes is the same, including an empty Message when no outMsg is given.

The default branch needs some care. Its comment says that any code without its own case gets the generic Ext_ex22 text, which stops being true once the three codes are answered ahead of the switch. I reword it to speak of codes that reach the switch. An enum value added later still falls through to Ext_ex22, and any text passed with it is now readable through Detail, which helps precisely where the message is least specific. The summary at the top and the comment on _outMsg also describe the text as used by Message alone, so both get corrected.

Null is the remaining edge. Omitting outMsg gives an empty string, but a caller may pass null explicitly. Detail turns that into an empty string, so a handler needs only one check for the absence of text. Message keeps returning _outMsg as it stands for the three codes, because altering that would be a behaviour difference nobody needs here. The constructor signature does not change, so existing throw statements compile and behave as they do now.

A test should pin down four things: a resource-backed code with text keeps its localized Message and exposes the text in Detail; each of the three thrower-worded codes returns its text from Message and an empty Detail; an omitted or null text gives an empty Detail; and a code outside the switch still yields the generic message while Detail carries what was passed. Throw sites that know a useful path or name can start supplying it separately.

@@ -3,7 +3,8 @@
  * read. Most codes map to a localized string in the Resources class. The GUID-repeat,
  * lower-version and same-version codes return the text supplied by the thrower instead. Any other
  * code falls back to a generic resource string. The code is fixed at construction and is exposed
- * unchanged through ExceptionCode.
+ * unchanged through ExceptionCode. Text supplied with a code whose message comes from Resources
+ * does not appear in Message; it can be read through Detail.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,8 @@
         /// </summary>
         private ExceptionType _exceptionCode;
         /// <summary>
-        /// Read only for the three codes whose message comes from the thrower; for every other code
-        /// it is ignored.
+        /// Returned by Message for the codes that IsMessageFromThrower accepts; for every other code
+        /// it is returned by Detail.
         /// </summary>
         private string _outMsg;
 
@@ -52,12 +53,46 @@
         }
 
         /// <summary>
+        /// 附加信息：抛出方传入但未出现在Message中的文本，没有时为空字符串
+        /// </summary>
+        public string Detail
+        {
+            get
+            {
+                // For these codes Message already is the thrower's text, so it is not repeated.
+                if (IsMessageFromThrower(_exceptionCode))
+                {
+                    return string.Empty;
+                }
+                return _outMsg ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True for the codes whose Message is the text supplied by the thrower.
+        /// </summary>
+        private static bool IsMessageFromThrower(ExceptionType exceptionCode)
+        {
+            return exceptionCode == ExceptionType.kGuidRepeatFailed
+                || exceptionCode == ExceptionType.kVersionLowFailed
+                || exceptionCode == ExceptionType.kVersionSameFailed;
+        }
+
+        /// <summary>
         /// 默认异常信息
         /// </summary>
         public override string Message
         {
             get
             {
+                // The thrower builds these messages itself. If no outMsg was given, the
+                // empty-string default makes Message empty; for example, new
+                // ExtensionException(ExceptionType.kVersionSameFailed).Message is "".
+                if (IsMessageFromThrower(_exceptionCode))
+                {
+                    return _outMsg;
+                }
+
                 // Each read maps the stored code to text; no result is cached between reads.
                 switch (_exceptionCode)
                 {
@@ -103,17 +138,8 @@
                         return Resources.Ext_ex20;
                     case ExceptionType.kSignatureValidateFailed :
                         return Resources.Ext_ex21;
-                    // The thrower builds these messages itself. If no outMsg was given, the
-                    // empty-string default makes Message empty; for example, new
-                    // ExtensionException(ExceptionType.kVersionSameFailed).Message is "".
-                    case ExceptionType.kGuidRepeatFailed:
-                        return _outMsg;
-                    case ExceptionType.kVersionLowFailed:
-                        return _outMsg;
-                    case ExceptionType.kVersionSameFailed:
-                        return _outMsg;
-                    // Any code without its own case, including enum values added later, gets the
-                    // generic Ext_ex22 text.
+                    // Any code that reaches this switch without its own case, including enum
+                    // values added later, gets the generic Ext_ex22 text.
                     default :
                         return Resources.Ext_ex22;
                 }
